The code that turns a row of the Tasks table into a task object is written out three times, once each for the filtered select, the date-range select and the load by id. The three copies are the same today. But any new task column, or a change to how one is read, has to be made in three places. If one copy is missed, tasks read through that path come back with different values than the others. I want a single row-to-task mapping that all three readers share. What callers get back, including values, null dates and any conversion errors, must stay exactly as it is.

Select, SelectAllTasks and Load each run a query against the Tasks table and then read rows in a while loop. Inside each loop they build a new Task and set fifteen values by column name. Action and Recur are read with Convert.ToInt32 and a cast to the enum. Active and Prompt are read with Convert.ToBoolean. Comment, FilePath, Message and Title are read with Convert.ToString. CreatedDate and LastModified are read with Convert.ToDateTime. TaskHour, TaskMinute, TaskId and Timer are read as integers. Last, When is set from TaskDate only when that column is not DBNull. Select and SelectAllTasks add each task to a list. Load assigns it to the single task variable it returns.

The comments already admit the duplication. Select says the same mapping is repeated in SelectAllTasks and Load, and SelectAllTasks says rows are mapped exactly as in Select. The Load copy differs only in the name of its local variable. Nothing enforces that the three copies stay identical, so a column added to the table could be read in one copy and left at its default in another. That kind of drift is easy to miss, because all three methods return tasks that look complete.

I want one private method that takes the row the reader is positioned on and returns a fully populated Task. The three loops then shrink to a call. Select and SelectAllTasks add the result to their lists, and Load assigns it to its task variable. The method needs no instance state, so I make it static. That also makes clear it does not touch the connection.

For the parameter type I choose IDataRecord from System.Data rather than SQLiteDataReader. The file already imports System.Data. SQLiteDataReader implements that interface. The method only uses the string indexer and never calls Read. Taking the record interface says the helper reads the current row and does not advance the reader, so the loop in each caller stays in charge of iteration. The indexer reached through the interface is the same one the loops call today, so the values it returns are the same objects.

Another option the code suggests is to route Load through Select with a taskId, since Select already supports a WHERE TaskId clause. I reject that. Select returns a list, and on the taskId path it also binds an unused @title parameter. Load returns null when nothing is found, which Select would express as an empty list, so Load would need its own unwrapping. That would change how Load is built more than the duplication warrants. It could also blur the null result that callers of Load must expect.

I also considered folding the write side into this work. Insert and Update bind nearly the same parameter list for a task. But those two differ on purpose: Insert writes CreatedDate and Update deliberately does not. They also bind to different SQL. Sharing that code would need a flag or a split, which is a separate decision. This change stays with the read mapping, where the three copies are truly identical.

Behaviour has to stay exactly as it is. The helper performs the conversions in the same order as the loops do today: Action first, then Active, Prompt, Comment and so on, ending with Recur, then the TaskDate check. If a stored value cannot be converted, the same column fails first and the same exception reaches the caller. The DBNull test on TaskDate keeps its form, a reference comparison against DBNull.Value. A NULL date therefore still leaves When at whatever a new Task gives it. The comment explaining that this matches how Insert stores a null When moves into the helper along with the check.

Here is an example. Take a row with TaskId 7, Action 2, Active 1, Prompt 0, TaskHour 22, TaskMinute 30, Recur 1 and a NULL TaskDate. Today Select returns a task with Id 7, Hour 22, Minute 30, Active true, AskBefore false, Action cast from 2, Recurrence cast from 1, and When untouched. SelectAllTasks(null, null) and Load(7) produce the same values through their own copies. After the change, all three go through the helper and produce those same values. The only difference is that there is one place that reads them.

Second example: the same row with a TaskDate of midnight on some day. The present lines set When to that midnight value via Convert.ToDateTime in each copy. The helper does the same, so Load still returns a task whose When has no time part and whose hour and minute come from Hour and Minute.

Load's loop keeps its shape. TaskId is the primary key, so the loop runs at most once. If no row matches, task stays null and null is returned, exactly as before. I keep the while rather than switching to an if. The existing comment about running at most once still describes the code, and an if would make that comment redundant without gaining anything.

Several comments have to be mended so they do not go stale. The note in Select that the mapping is repeated in SelectAllTasks and Load is now false. The remark in SelectAllTasks that rows are mapped exactly as in Select should point at the shared helper. The summary on the Tasks table script refers to the mapping code in Select, SelectAllTasks and Load. It should now describe a single mapping shared by those three. The comments in Insert about how the readers convert Prompt, Active and Action back remain true, because the helper uses Convert.ToBoolean and Convert.ToInt32 with a cast just as before.

For tests, the useful checks cover every field through all three paths. Insert a task, then compare what Load, Select with that id, and SelectAllTasks with no bounds return. Check title, comment, file path, message, hour, minute, timer, action, recurrence, active, ask-before, and the day-only created and modified dates. A task inserted with a null When should come back with When at a new task's default from all three methods. The existing tests that load by the last id, update, delete and select by title and date should pass unchanged, since no query text or parameter binding is affected.

@@ -24,9 +24,9 @@
         #region Database Scripts
         /// <summary>
         /// TaskDate holds only a day and may be NULL, while the time of day lives in TaskHour and
-        /// TaskMinute. Recur, Prompt, Action, Timer and Active are integers; the mapping code in
-        /// Select, SelectAllTasks and Load converts them back with Convert.ToInt32 or
-        /// Convert.ToBoolean and then casts to the enum types.
+        /// TaskMinute. Recur, Prompt, Action, Timer and Active are integers; the single row
+        /// mapping shared by Select, SelectAllTasks and Load converts them back with
+        /// Convert.ToInt32 or Convert.ToBoolean and then casts to the enum types.
         /// </summary>
         private const string Script_Task_Table = "CREATE TABLE Tasks ([TaskId] INTEGER PRIMARY KEY AUTOINCREMENT " +
                 ",[Title] VARCHAR, [TaskDate] DATETIME, [TaskHour] INTEGER NOT NULL, [TaskMinute] INTEGER NOT NULL, [Recur] INTEGER DEFAULT(0), [Prompt] INTEGER DEFAULT(0)," +
@@ -555,34 +555,12 @@
                         Value = taskDate.Value.Date
                     });
 
-                // Each row is copied into a new Task column by column, by column name. The same
-                // mapping is repeated in SelectAllTasks and Load.
+                // Each row is copied into a new Task by ReadTask, the one mapping shared with
+                // SelectAllTasks and Load.
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    Task item = new Task();
-
-                    item.Action = (AutoShutdownAction)Convert.ToInt32(reader["Action"]);
-                    item.Active = Convert.ToBoolean(reader["Active"]);
-                    item.AskBefore = Convert.ToBoolean(reader["Prompt"]);
-                    item.Comment = Convert.ToString(reader["Comment"]);
-                    item.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
-                    item.FilePath = Convert.ToString(reader["FilePath"]);
-                    item.Hour = Convert.ToInt32(reader["TaskHour"]);
-                    item.Id = Convert.ToInt32(reader["TaskId"]);
-                    item.LastModified = Convert.ToDateTime(reader["LastModified"]);
-                    item.Message = Convert.ToString(reader["Message"]);
-                    item.Minute = Convert.ToInt32(reader["TaskMinute"]);
-                    item.Timer = Convert.ToInt32(reader["Timer"]);
-                    item.Title = Convert.ToString(reader["Title"]);
-                    item.Recurrence = (Recurrences)Convert.ToInt32(reader["Recur"]);
-
-                    // A NULL TaskDate leaves When at the value a new Task gives it, which matches
-                    // how Insert stores a null When.
-                    if (reader["TaskDate"] != DBNull.Value)
-                        item.When = Convert.ToDateTime(reader["TaskDate"]);
-
-                    items.Add(item);
+                    items.Add(ReadTask(reader));
                 }
                 reader.Close();
             }
@@ -635,31 +613,11 @@
                         Value = to.Value.Date
                     });
 
-                // Rows are mapped exactly as in Select.
+                // Rows are mapped by the same ReadTask helper as in Select.
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    Task item = new Task();
-
-                    item.Action = (AutoShutdownAction)Convert.ToInt32(reader["Action"]);
-                    item.Active = Convert.ToBoolean(reader["Active"]);
-                    item.AskBefore = Convert.ToBoolean(reader["Prompt"]);
-                    item.Comment = Convert.ToString(reader["Comment"]);
-                    item.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
-                    item.FilePath = Convert.ToString(reader["FilePath"]);
-                    item.Hour = Convert.ToInt32(reader["TaskHour"]);
-                    item.Id = Convert.ToInt32(reader["TaskId"]);
-                    item.LastModified = Convert.ToDateTime(reader["LastModified"]);
-                    item.Message = Convert.ToString(reader["Message"]);
-                    item.Minute = Convert.ToInt32(reader["TaskMinute"]);
-                    item.Timer = Convert.ToInt32(reader["Timer"]);
-                    item.Title = Convert.ToString(reader["Title"]);
-                    item.Recurrence = (Recurrences)Convert.ToInt32(reader["Recur"]);
-
-                    if (reader["TaskDate"] != DBNull.Value)
-                        item.When = Convert.ToDateTime(reader["TaskDate"]);
-
-                    items.Add(item);
+                    items.Add(ReadTask(reader));
                 }
                 reader.Close();
             }
@@ -753,31 +711,46 @@
                 // most once.
                 while (reader.Read())
                 {
-                    task = new Task();
-
-                    task.Action = (AutoShutdownAction)Convert.ToInt32(reader["Action"]);
-                    task.Active = Convert.ToBoolean(reader["Active"]);
-                    task.AskBefore = Convert.ToBoolean(reader["Prompt"]);
-                    task.Comment = Convert.ToString(reader["Comment"]);
-                    task.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
-                    task.FilePath = Convert.ToString(reader["FilePath"]);
-                    task.Hour = Convert.ToInt32(reader["TaskHour"]);
-                    task.Id = Convert.ToInt32(reader["TaskId"]);
-                    task.LastModified = Convert.ToDateTime(reader["LastModified"]);
-                    task.Message = Convert.ToString(reader["Message"]);
-                    task.Minute = Convert.ToInt32(reader["TaskMinute"]);
-                    task.Timer = Convert.ToInt32(reader["Timer"]);
-                    task.Title = Convert.ToString(reader["Title"]);
-                    task.Recurrence = (Recurrences)Convert.ToInt32(reader["Recur"]);
-
-                    if (reader["TaskDate"] != DBNull.Value)
-                        task.When = Convert.ToDateTime(reader["TaskDate"]);
-
+                    task = ReadTask(reader);
                 }
 
                 reader.Close();
             }
 
+
+            return task;
+        }
+
+        /// <summary>
+        /// Copies the current row of a Tasks query into a new task object
+        /// </summary>
+        /// <param name="record">The row the reader is positioned on</param>
+        /// <returns>The task built from the row</returns>
+        private static Task ReadTask(IDataRecord record)
+        {
+            // Every reader of the Tasks table maps its rows here, column by column and by column
+            // name, so a column added to the table needs to be read in this one place only.
+            Task task = new Task();
+
+            task.Action = (AutoShutdownAction)Convert.ToInt32(record["Action"]);
+            task.Active = Convert.ToBoolean(record["Active"]);
+            task.AskBefore = Convert.ToBoolean(record["Prompt"]);
+            task.Comment = Convert.ToString(record["Comment"]);
+            task.CreatedDate = Convert.ToDateTime(record["CreatedDate"]);
+            task.FilePath = Convert.ToString(record["FilePath"]);
+            task.Hour = Convert.ToInt32(record["TaskHour"]);
+            task.Id = Convert.ToInt32(record["TaskId"]);
+            task.LastModified = Convert.ToDateTime(record["LastModified"]);
+            task.Message = Convert.ToString(record["Message"]);
+            task.Minute = Convert.ToInt32(record["TaskMinute"]);
+            task.Timer = Convert.ToInt32(record["Timer"]);
+            task.Title = Convert.ToString(record["Title"]);
+            task.Recurrence = (Recurrences)Convert.ToInt32(record["Recur"]);
+
+            // A NULL TaskDate leaves When at the value a new Task gives it, which matches
+            // how Insert stores a null When.
+            if (record["TaskDate"] != DBNull.Value)
+                task.When = Convert.ToDateTime(record["TaskDate"]);
 
             return task;
         }
